The save-slot browser gives no sign of which page is showing or how many pages there are, so finding a slot among 98 means clicking Next or Prev blindly. Paging also relies on a literal 4 and a literal 99 scattered through the class. The backward wrap works out right only because 98 is not a multiple of four. Wanted: a page label, "jump to first" and "jump to last" actions, and a way for callers to open the page holding a given slot. A page number out of range should land on the nearest valid page instead of failing.

The window builds its rows in CreateContents with `for (int i = 1; i < 99; i++)`, which makes 98 rows. It stacks them with `(2 - i % 4) * contentSize` and then pages through them four at a time. SetPage decrements the page number and hides every row. It then turns on up to four rows starting at `page * 4`, guarded by `i < contnts.Count - (page * 4)`. Nothing records the page it just showed: nowPage is only kept up to date because OnClickNext and OnClickPreb change it before calling SetPage. Nothing on screen reports that number either. With 25 pages of nearly identical rows, the player has no way to tell where they are.

The number four is written out in six places: the modulo in the position loop, the show loop bound, the two `page * 4` terms, the `/ 4f` in OnClickNext and the `/ 4` in OnClickPreb. The slot count is implied by `i < 99`. The two wrap rules also disagree in form. OnClickNext compares against `Mathf.Ceil(contnts.Count / 4f)`, while OnClickPreb jumps to `1 + (contnts.Count / 4)`. For 98 rows both give 25, but only because 98 leaves a remainder. With 96 rows, Ceil gives 24 and the Prev rule gives 25. Pressing Prev on page 1 would then land on a page past the end, and SetPage would show nothing. The code is one constant change away from that.

SetPage also trusts its argument. A page of 0 becomes -1 after the decrement. The guard `i < 98 + 4` is then true for every i, so it reads `contnts[-4]` and throws. A page of 26 does not throw, but it shows an empty list. Any caller that computes a page rather than stepping one at a time is exposed to both.

I want one source of truth for the page count and one place that owns nowPage. I will add two constants, `slotCount = 98` and `contentsPerPage = 4`, next to contentSize. I will also add a PageCount property that returns `Mathf.CeilToInt(contnts.Count / (float)contentsPerPage)`. I base it on the built list rather than on slotCount so it always matches the rows that exist. It returns 1 when the list is null or empty, so a label update before CreateContents, or with no rows, never divides into nonsense and never reports zero pages.

SetPage then clamps its argument to 1..PageCount, stores the result in nowPage and computes `first = (nowPage - 1) * contentsPerPage`. It shows rows `first + i` while that index is below `contnts.Count`. This guard says the same thing as the old one but reads directly as "stay inside the list". For page 25 it gives first = 96 and turns on 96 and 97, then stops at 98. That is what the existing comment claims, so the comment stays. For page 1 it turns on 0 through 3, as before.

Because SetPage now writes nowPage itself, OnClickNext and OnClickPreb only need to propose a page. OnClickNext keeps its increment and wraps to 1 once nowPage exceeds PageCount. OnClickPreb wraps to PageCount instead of `1 + Count / 4`. I rewrite both comments, since the old ones quote the formulas being replaced. For the real 98 rows the results are unchanged: Next from 25 gives 1, and Prev from 1 gives 25. The tests that call OnClickNext and OnClickPreb on a fresh window go from page 1 to 2 and back, which gives the same pages as today.

I considered keeping SetPage as it is and doing the clamping only in the button handlers. That leaves the throw in place for any other caller, and it would spread the "where am I" state across several methods again. Clamping in SetPage is the one place that protects everything. The task explicitly asks for out-of-range pages to land on the nearest valid page, so turning the exception at page 0 into page 1 is intended. Any page a caller passes correctly today shows exactly the same rows.

For the label I add a public `pageText` field of type Text. UnityEngine.UI is already imported for that type, so no new using is needed. A small UpdatePageText writes `nowPage + " / " + PageCount` and is called at the end of SetPage, so every path that changes the page refreshes it. The field is optional: if the prefab does not wire it, the method returns early. Windows created without the label, including the ones the title tests build, keep working and do not throw on a null reference. I use plain concatenation because nothing in the class formats strings another way.

The first and last actions are two short public methods, OnClickFirst calling `SetPage(1)` and OnClickLast calling `SetPage(PageCount)`. They are meant for buttons, like OnClickNext and OnClickPreb. Those two do not play a sound effect, so these do not either; only Back plays CLOSE_COMMON_SE.

ShowPageOfSlot takes a slot ID and opens the page holding it: `(id - 1) / contentsPerPage + 1`. IDs start at 1, which is how CreateContents numbers them through `counter` and how ReloadContent maps them back with `id - 1`. ReloadContent lets an ID of 0 through to index 0. I treat non-positive IDs the same way and send them to page 1, so ShowPageOfSlot never forms a negative index. Some examples: ID 1 gives page 1, ID 5 gives page 2, ID 98 gives index 97 and page 25, and ID 200 gives page 50, which SetPage clamps to 25. I do not wire this into ShowDialog. Rows open that dialog by clicking, and the rows on screen are on the current page by definition. Tests also call ShowDialog with arbitrary IDs, and their page should not move as a side effect.

In CreateContents the loop becomes `i <= slotCount` and the position formula uses `i % contentsPerPage`. Both still produce 98 rows at y = 160, 80, 0 and -80, so that comment stays true. The `2 -` offset stays literal. It places the first row two slots above centre, which is a layout choice separate from how many rows a page holds. The SetPage(1) call at the end of CreateContents now also sets the label once the rows exist. Start still sets nowPage to 1 before that call, which is harmless.

Nothing that other code relies on changes name or meaning. `contnts`, `nowPage`, `dialog`, `grayMask`, `parent`, ShowDialog, HideDialog, ReloadContent and SetUpFromTitle all stay. The count of 98 that the title tests assert still holds. So do the lookups at indexes 1 and 2 after ShowDialog, because the order in which slots are built and assigned their IDs is untouched. The input lock in Start and OnDestroy, and the close callback in OnClickBack, are not involved.

Tests should pin down the following. After construction nowPage is 1 and rows 0 to 3 are active. OnClickLast yields nowPage 25 with only indexes 96 and 97 active. OnClickPreb from page 1 also lands on 25, and OnClickNext from 25 lands on 1. SetPage(0) yields page 1 and SetPage(30) yields page 25, neither throwing. ShowPageOfSlot(5) shows page 2 and ShowPageOfSlot(98) shows page 25. When a Text is assigned to pageText, it reads "1 / 25" after construction and "25 / 25" after OnClickLast.

@@ -22,9 +22,28 @@
 
 	const float contentSize = 80.0f;
 
+	// Number of save slots the window lists, and how many of them one page shows.
+	const int slotCount = 98;
+	const int contentsPerPage = 4;
+
 	Action CloseAction = null;
 
 	public int nowPage;
+
+	// Optional label showing "current / total" pages. Left empty, paging works without it.
+	public Text pageText;
+
+	public int PageCount
+	{
+		get
+		{
+			if (contnts == null || contnts.Count == 0)
+			{
+				return 1;
+			}
+			return Mathf.CeilToInt(contnts.Count / (float)contentsPerPage);
+		}
+	}
 
 	public Menu parent;
 
@@ -59,7 +78,7 @@
 		contnts = new List<GameObject>();
 		int counter = 1;
 
-		for (int i = 1; i < 99; i++)
+		for (int i = 1; i <= slotCount; i++)
 		{
 			GameObject content = ReverieUtil.AddChild(contentPanel, (Resources.Load("Prefabs/Core/SaveDataWindowContent") as GameObject));
 			contnts.Add(content);
@@ -72,7 +91,7 @@
 		{
 			// Rows on a page stack downward from 2 × contentSize, so the four y positions are 160,
 			// 80, 0 and -80.
-			contnts[i].transform.localPosition = new Vector3(0, (2 - i % 4) * contentSize, contnts[i].transform.localPosition.z);
+			contnts[i].transform.localPosition = new Vector3(0, (2 - i % contentsPerPage) * contentSize, contnts[i].transform.localPosition.z);
 			contnts[i].gameObject.SetActive(false);
 		}
 
@@ -82,29 +101,32 @@
 
 	public void SetPage(int page)
 	{
-		page--;
+		// Out-of-range page numbers land on the nearest page that exists.
+		nowPage = Mathf.Clamp(page, 1, PageCount);
+		int first = (nowPage - 1) * contentsPerPage;
 		//非表示
 		for (int i = 0; i < contnts.Count; i++)
 		{
 			contnts[i].gameObject.SetActive(false);
 		}
 		//表示
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < contentsPerPage; i++)
 		{
 			// This check guards the last page: with 98 rows, page 25 shows only two, at indexes 96
 			// and 97.
-			if (i < contnts.Count - (page * 4))
-				contnts[page * 4 + i].gameObject.SetActive(true);
-
-		}
+			if (first + i < contnts.Count)
+				contnts[first + i].gameObject.SetActive(true);
+
+		}
+		UpdatePageText();
 	}
 
 	public void OnClickNext()
 	{
 		nowPage++;
 
-		// Ceil(98 / 4) is 25, so moving forward from page 25 wraps to page 1.
-		if (nowPage > Mathf.Ceil(contnts.Count / 4f))
+		// Moving forward from the last page (page 25 for 98 rows) wraps to page 1.
+		if (nowPage > PageCount)
 		{
 			nowPage = 1;
 		}
@@ -118,14 +140,40 @@
 
 		if (nowPage <= 0)
 		{
-			// Moving back from page 1 goes to 1 + 98 / 4 in integer division, which is page 25.
-			nowPage = 1 + (contnts.Count / 4);
+			// Moving back from page 1 wraps to the last page, page 25 for 98 rows.
+			nowPage = PageCount;
 		}
 
 		SetPage(nowPage);
 	}
 
 
+
+	public void OnClickFirst()
+	{
+		SetPage(1);
+	}
+
+	public void OnClickLast()
+	{
+		SetPage(PageCount);
+	}
+
+	// Opens the page that holds the given slot ID (IDs start at 1, four to a page).
+	public void ShowPageOfSlot(int id)
+	{
+		int index = id > 0 ? id - 1 : 0;
+		SetPage(index / contentsPerPage + 1);
+	}
+
+	void UpdatePageText()
+	{
+		if (pageText == null)
+		{
+			return;
+		}
+		pageText.text = nowPage + " / " + PageCount;
+	}
 
 	public void scrollToTarget(Vector3 position)
 	{
